The bridge client's connection settings are fixed: the Socket.IO path is always "/socket.io", reconnect delays are always 1 to 10 seconds, the connect timeout is always 20 seconds, and reconnection is always on. A bridge server behind a reverse proxy under a sub-path cannot be reached at all. A caller that wants to handle reconnection itself cannot turn it off either. Connect should accept optional connection settings with sensible defaults, so existing callers behave exactly as today. With reconnection off, an unexpected drop should report Disconnected instead of "Reconnecting...".

Today Connect hands a fixed SocketIOOptions to the socket. The values are Path "/socket.io", Reconnection true, ReconnectionAttempts int.MaxValue, ReconnectionDelay 1000, ReconnectionDelayMax 10000, a 20 second ConnectionTimeout, and the token in Auth. Nothing a caller passes can change any of these. The only inputs are the server URL and the auth token. NormalizeUrl trims the URL and adds a scheme, but the endpoint path is hard-coded separately. So a server mounted under a prefix such as "/bridge/socket.io" cannot be reached even if the user types the full URL.

The OnDisconnected handler also assumes that reconnection is always on. Any reason other than "io client disconnect" reports ConnectionStatus.Connecting with "Reconnecting...". That holds only because Reconnection is hard-wired to true. Once reconnection can be switched off, that branch would leave the UI stuck in Connecting for a socket that will never come back. So the option and the status logic have to change together.

I want one optional argument on Connect that carries these settings, defaulting to null. The connection manager calls Connect(serverUrl, authToken) with two arguments. An optional third parameter keeps that call compiling with the same behaviour. I use a small record, BridgeConnectionOptions, with init-only properties. Its defaults are exactly the current literals: Path "/socket.io", Reconnect true, ReconnectDelayMs 1000, ReconnectDelayMaxMs 10000 and ConnectionTimeout of 20 seconds. A caller who changes one thing can write an object initializer or a `with` expression without restating the rest. I place the record after the class in the same file so it sits next to the only code that reads it.

I considered adding separate optional parameters to Connect for each value instead. That would give five positional parameters on a method that already takes two strings, and it invites mistakes like swapping the two delay integers. I also considered a mutable settings property on BridgeClient read at connect time. That splits the connection inputs across two places, and it makes it unclear whether a change applies to the live socket. A value passed to Connect is the clearest: each Connect already tears down the old socket via Disconnect and builds a new one, so the settings naturally belong to that call.

Building the SocketIOOptions moves into a private static helper, BuildSocketOptions, which also normalises the values. Out-of-range settings should not reach the library. The path is trimmed and loses any trailing slash. If nothing is left, it falls back to "/socket.io", so a blank path or a bare "/" means the standard endpoint. Otherwise a missing leading slash is added. The starting delay is clamped to at least 0, and the cap is never below the starting delay. A zero or negative timeout falls back to 20 seconds, the current default. The Auth payload and ReconnectionAttempts stay as they are. The token still travels as authToken in the auth object, so nothing the server relies on changes.

I deliberately do not expose the attempt count. With a finite count, the library eventually gives up, and the client would then need another signal to leave the Connecting status. The current handlers do not listen for that, and I would rather not depend on more of the library's event surface than the file already uses. The choice is either unlimited reconnection, as today, or none at all. With reconnection on, attempts stay at int.MaxValue.

In Connect, the block that created SocketIOOptions inline becomes three short lines. It takes options or a fresh default record, copies Reconnect into a local, and passes the result of BuildSocketOptions to the SocketIO constructor. The local is captured by the OnDisconnected closure. The handler then has a third branch: a client-initiated disconnect still reports Disconnected with no detail. Any other reason reports Connecting with "Reconnecting..." when reconnection is on. When it is off, it reports Disconnected with the library's reason string as the detail. The detail parameter of StatusChanged is documented as an optional human-readable detail, and a reason like "transport close" fits that.

The comment above the socket creation says reconnection "never gives up" with fixed delays. That is no longer unconditionally true, so I rewrite it: the settings are normalised, reconnection never gives up when it is on, and 1000 ms and 10000 ms are the defaults. The OnDisconnected comment gets the same treatment. The file's header comment gains a sentence saying Connect takes optional connection settings. Connect also gets a summary pointing at the record for defaults.

Here is one example. Suppose a user's server sits behind a proxy and they pass Path = "bridge/socket.io/". Today that is impossible and the socket always asks for "/socket.io". With the new code, the trim removes the trailing slash to give "bridge/socket.io", and the leading slash is added to give "/bridge/socket.io", which goes into SocketIOOptions.Path. Passing Path = "" or "/" yields "/socket.io", the same as today.

A second example covers reconnection. With the default options and a disconnect reason of "transport close", the status is Connecting with "Reconnecting...", the same as today. With Reconnect = false and the same reason, the status becomes Disconnected with detail "transport close", where previously it would have claimed to reconnect. For delays, ReconnectDelayMs = 5000 and ReconnectDelayMaxMs = 2000 give ReconnectionDelay 5000 and ReconnectionDelayMax 5000. ReconnectDelayMs = -1 gives a delay of 0 and leaves the cap at whatever was asked, as long as that is not below 0.

The rest of the file needs no change. Disconnect still disposes the socket and resets the cached state. EmitCommand still checks _socket.Connected. None of the state parsing or merging touches connection settings. Dispose still just disconnects, so a later Connect with different options works the same way Connect-after-Connect already does.

A test should pin down several things. BuildSocketOptions with a default BridgeConnectionOptions must produce exactly the values the old inline initializer used: path "/socket.io", reconnection true, attempts int.MaxValue, delays 1000 and 10000, and 20 seconds. Path normalisation needs cases for "", "/", "x", "/x/" and whitespace around a value. The delay clamp needs a negative start and a cap below the start. A non-positive timeout must fall back to 20 seconds. Since the helper is private, these checks probably go through reflection or an internals-visible test assembly. Exercising the status branch needs a socket that reports an unexpected disconnect. The assertion there is Disconnected with the reason when Reconnect is false, and Connecting with "Reconnecting..." when it is true.

One last edge: a caller could set Path to null despite the non-nullable type. The helper treats null like an empty string, so it falls back to "/socket.io" instead of throwing inside Connect's try block and reporting an Error status.

@@ -5,7 +5,8 @@
  * Attention and task events are forwarded as they arrive. The public command methods build small
  * dictionaries and send them through EmitCommand, which reports the server's acknowledgement to an
  * optional callback. The cached state is shared between socket callbacks and Disconnect and is
- * guarded by a single lock.
+ * guarded by a single lock. Connect takes optional connection settings for the Socket.IO path,
+ * reconnection delays, the connect timeout and whether to reconnect at all.
  */
 using System.Text.Json;
 using Cursormote.Models;
@@ -38,7 +39,11 @@
     public event Action? AttentionCleared;
     public event Action<TaskCompletedEvent>? TaskCompleted;
 
-    public void Connect(string serverUrl, string authToken)
+    /// <summary>
+    /// Opens a connection to the bridge server. <paramref name="options"/> tunes the Socket.IO path,
+    /// reconnection and timeout; null uses the defaults of <see cref="BridgeConnectionOptions"/>.
+    /// </summary>
+    public void Connect(string serverUrl, string authToken, BridgeConnectionOptions? options = null)
     {
         // Tears down any previous socket and resets the cached state first, so calling Connect
         // again switches servers cleanly instead of stacking handlers on an old socket.
@@ -53,29 +58,26 @@
             // instead of letting the exception escape.
             var uri = new Uri(url);
 
-            // Reconnection never gives up: delays start at 1000 ms and are capped at 10000 ms. The
-            // token travels in the Socket.IO auth payload rather than in the URL.
-            _socket = new SocketIO(uri, new SocketIOOptions
-            {
-                Path = "/socket.io",
-                Reconnection = true,
-                ReconnectionAttempts = int.MaxValue,
-                ReconnectionDelay = 1000,
-                ReconnectionDelayMax = 10000,
-                ConnectionTimeout = TimeSpan.FromSeconds(20),
-                Auth = new { authToken = token },
-            });
+            // Settings are normalised before use, so out-of-range values fall back to workable ones.
+            // When reconnection is on it never gives up; by default delays start at 1000 ms and are
+            // capped at 10000 ms. The token travels in the Socket.IO auth payload rather than in the URL.
+            var opts = options ?? new BridgeConnectionOptions();
+            var reconnect = opts.Reconnect;
+            _socket = new SocketIO(uri, BuildSocketOptions(opts, token));
 
             _socket.OnConnected += (_, _) => { StatusChanged?.Invoke(ConnectionStatus.Connected, null); };
             _socket.OnDisconnected += (_, reason) =>
             {
                 // "io client disconnect" is the reason Socket.IO gives when this client closed the
-                // socket itself. Any other reason means the library will retry, so the status goes
-                // back to Connecting.
+                // socket itself. Any other reason means the library will retry when reconnection is
+                // on, so the status goes back to Connecting. With reconnection off nothing will
+                // retry, so the status is Disconnected with the reason as detail.
                 if (reason == "io client disconnect")
                     StatusChanged?.Invoke(ConnectionStatus.Disconnected, null);
+                else if (reconnect)
+                    StatusChanged?.Invoke(ConnectionStatus.Connecting, "Reconnecting...");
                 else
-                    StatusChanged?.Invoke(ConnectionStatus.Connecting, "Reconnecting...");
+                    StatusChanged?.Invoke(ConnectionStatus.Disconnected, reason);
             };
             _socket.OnError += (_, e) =>
             {
@@ -257,6 +259,34 @@
             // reports (false, null).
             callback?.Invoke(ok, error);
         }, data);
+    }
+
+    // ─── Connection options ──────────────────────────────────────────────────
+
+    private static SocketIOOptions BuildSocketOptions(BridgeConnectionOptions options, string token)
+    {
+        // A blank path, or just "/", uses the standard "/socket.io" endpoint. A trailing slash is
+        // dropped and a missing leading slash added, so "bridge/socket.io/" becomes "/bridge/socket.io".
+        var path = (options.Path ?? "").Trim().TrimEnd('/');
+        if (path.Length == 0) path = "/socket.io";
+        else if (!path.StartsWith('/')) path = "/" + path;
+
+        // Negative delays become 0, and the cap is never below the starting delay.
+        var delay = Math.Max(0, options.ReconnectDelayMs);
+        var delayMax = Math.Max(delay, options.ReconnectDelayMaxMs);
+        // A zero or negative timeout falls back to 20 seconds.
+        var timeout = options.ConnectionTimeout > TimeSpan.Zero ? options.ConnectionTimeout : TimeSpan.FromSeconds(20);
+
+        return new SocketIOOptions
+        {
+            Path = path,
+            Reconnection = options.Reconnect,
+            ReconnectionAttempts = int.MaxValue,
+            ReconnectionDelay = delay,
+            ReconnectionDelayMax = delayMax,
+            ConnectionTimeout = timeout,
+            Auth = new { authToken = token },
+        };
     }
 
     // ─── URL normalization ────────────────────────────────────────────────────
@@ -558,3 +588,38 @@
     /// </summary>
     public void Dispose() => Disconnect();
 }
+
+/// <summary>
+/// Optional connection settings for <see cref="BridgeClient.Connect"/>. The defaults give the
+/// standard behaviour: path "/socket.io", unlimited reconnection with delays from 1000 ms up to
+/// 10000 ms, and a 20 second connect timeout.
+/// </summary>
+public sealed record BridgeConnectionOptions
+{
+    /// <summary>
+    /// Socket.IO endpoint path on the server, for servers mounted under a sub-path. Blank or "/"
+    /// uses "/socket.io".
+    /// </summary>
+    public string Path { get; init; } = "/socket.io";
+
+    /// <summary>
+    /// When false, an unexpected drop is reported as Disconnected and no retry is made.
+    /// </summary>
+    public bool Reconnect { get; init; } = true;
+
+    /// <summary>
+    /// First reconnect delay in milliseconds. Negative values are treated as 0.
+    /// </summary>
+    public int ReconnectDelayMs { get; init; } = 1000;
+
+    /// <summary>
+    /// Upper bound for reconnect delays in milliseconds. Values below the first delay are raised
+    /// to it.
+    /// </summary>
+    public int ReconnectDelayMaxMs { get; init; } = 10000;
+
+    /// <summary>
+    /// Time allowed for a connection attempt. Zero or negative uses 20 seconds.
+    /// </summary>
+    public TimeSpan ConnectionTimeout { get; init; } = TimeSpan.FromSeconds(20);
+}
